On a multi-hit enemy whose three beats have different colors, the offbeat diamonds show the wrong color. The main sprite changes to the color of the pending hit after each hit. The two ghost helpers are drawn in the colors of the second and third beats. Every diamond, though, keeps the first beat's color: the one on the main sprite after it advances, and the ones on both helpers. The diamond therefore disagrees with the sprite it marks.

Each diamond should take the color of the beat it belongs to. The main diamond should follow the pending hit, and each helper diamond should follow its own beat.

UpdateSprites chooses the main sprite from the pending hit. Index 0 uses _spriteIndex, which is keyed on Beats[0]. Index 1 uses _sprite2Index, keyed on Beats[1]. Index 2 uses _sprite3Index, keyed on Beats[2]. The helpers use _helper1SpriteIndex and _helper2SpriteIndex, which are keyed on Beats[1] and Beats[2]. The diamonds are handled differently. _offbeatDiamond.sprite comes from _diamondIndex, and both helper diamonds come from _helperDiamondIndex. Both of those switch on BeatColors.AdvancedEnemyColor(Beats[0]), so every diamond takes the first beat's color whatever hit is pending and whatever helper it sits on.

The doc comment above _diamondIndex even says it "maps the first beat's color". The rest of the file works the other way. Sprites and particle frames are chosen per beat, and the diamond sprite table is keyed by the same colors as the sprite table: Red, Green, Blue, Yellow, AltGreen, then a fallback. The diamonds were clearly meant to match their sprites. Nothing updates them per beat, and that is the cause of the mismatch.

Here is a concrete case, not Eighth, with Beats[0] Red, Beats[1] Blue and Beats[2] Green. Before any hit, the main sprite is _sprites[2] and its diamond is _diamondSprites[0]; both are red, so they agree. After the first hit, Interact calls UpdateSprites with _nextHitIndex at 1. The sprite becomes _sprites[6] (blue), but the diamond stays _diamondSprites[0] (red). The helpers show _sprites[7] (blue) and _sprites[5] (green), yet both helper diamonds are _diamondSprites[6], the red helper entry.

I also want the fixed version to hold for Respawn. When the checkpoint beat is past Beats[0] but not Beats[1], Respawn sets _nextHitIndex to 1 and then calls UpdateSprites. That path has the same problem today and is covered by the same change.

For the fix, the diamond lookups need to take a hit index. One option copies the existing sprite pattern: add _diamond2Index, _diamond3Index, _helperDiamond1Index and so on, each a full copy of the switch. That pattern is already triplicated for sprites, and following it would add four more near-identical tables whose only difference is the subscript into Beats. Instead I turn the two properties into DiamondIndex(int hitIndex) and HelperDiamondIndex(int hitIndex). Both switch on AdvancedEnemyColor(Beats[hitIndex]) and keep the mapped values unchanged: 0 to 4 with fallback Eighth ? 3 : 5, and 6 to 10 with fallback Eighth ? 9 : 11. Both names are private, so nothing outside the class depends on them. I leave the sprite tables as they are, because rewriting them is not part of this fix.

In UpdateSprites, the main diamond then uses DiamondIndex(_nextHitIndex). Helper 1 uses HelperDiamondIndex(1) and helper 2 uses HelperDiamondIndex(2). This matches the Offbeats[1] and Offbeats[2] checks that already control whether those helper diamonds are enabled. The main diamond's enabled check already reads Offbeats[_nextHitIndex], so after this change its color and its visibility both come from the pending hit. Positions, enabled conditions and the Eighth-dependent local Y stay as they are.

Indexing Beats with _nextHitIndex does not add a new failure. The line that sets _offbeatDiamond.enabled already indexes Offbeats with the same value, and Beats and Offbeats are indexed by hit together. UpdateSprites runs from Interact only in the not-last-hit branch. It runs from Respawn and PoolInit with an index of 0 to 2, and from OnColorChanged only while the object is active. The final hit and Despawn both deactivate the object, so an index of 3 should not reach it.

With the same example after the first hit, the main diamond becomes DiamondIndex(1), which is 2 (blue) and matches _sprites[6]. The helper diamonds become HelperDiamondIndex(1), which is 8 (blue helper), and HelperDiamondIndex(2), which is 7 (green helper). After the second hit, the main diamond is DiamondIndex(2), which is 1 (green). For an enemy whose three beats share one color, every value equals today's, so uniform enemies look exactly as before. With Eighth set and a beat whose color falls outside the five listed, the fallback stays 3 and 9, which agrees with the Yellow-style sprite fallback.

The doc comments have to follow the code. The UpdateSprites summary should say that the main diamond follows the pending hit and that each helper diamond follows its own beat. The comments on the two lookups should stop saying they key on the first beat.

A test should build an enemy with three different beat colors and check _offbeatDiamond.sprite after PoolInit, after the first hit and after the second hit. It should also check the helper diamonds' sprites against HelperDiamondIndex(1) and HelperDiamondIndex(2). A Respawn with the checkpoint between Beats[0] and Beats[1] should give the diamond of Beats[1]. A single-color enemy should give the same sprites as before.

@@ -427,9 +427,10 @@
     }
 
     /// <summary>
-    /// The main sprite follows the color of the pending hit's beat; an index of 3 or more leaves it
-    /// unchanged. Each diamond shows only when that hit's offbeat flag matches the
-    /// OffbeatDiamondBeat setting and OffbeatDiamonds is Show.All.
+    /// The main sprite and its diamond follow the color of the pending hit's beat; an index of 3 or
+    /// more leaves the sprite unchanged. Each helper diamond takes the color of its helper's beat.
+    /// Each diamond shows only when that hit's offbeat flag matches the OffbeatDiamondBeat setting
+    /// and OffbeatDiamonds is Show.All.
     /// </summary>
     private void UpdateSprites()
     {
@@ -451,12 +452,12 @@
 
         //offbeat diamond
         _offbeatDiamond.transform.SetLocalPositionY(Eighth ? 20 : 12);
-        _offbeatDiamond.sprite = _diamondSprites[_diamondIndex];
+        _offbeatDiamond.sprite = _diamondSprites[DiamondIndex(_nextHitIndex)];
         _offbeatDiamond.enabled = Offbeats[_nextHitIndex] == GameSettings.GetBool(GameSettings.Id.OffbeatDiamondBeat) &&
                                   (GameSettings.GetInt(GameSettings.Id.OffbeatDiamonds) == (int)Show.All);
 
         _offbeatDiamondHelper1.transform.SetLocalPositionY(Eighth ? 20 : 12);
-        _offbeatDiamondHelper1.sprite = _diamondSprites[_helperDiamondIndex];
+        _offbeatDiamondHelper1.sprite = _diamondSprites[HelperDiamondIndex(1)];
         // The helper diamonds also need their helper enabled, reading whatever UpdateHelpers last
         // set.
         _offbeatDiamondHelper1.enabled = _helper1.enabled &&
@@ -464,7 +465,7 @@
                                          (GameSettings.GetInt(GameSettings.Id.OffbeatDiamonds) == (int)Show.All);
 
         _offbeatDiamondHelper2.transform.SetLocalPositionY(Eighth ? 20 : 12);
-        _offbeatDiamondHelper2.sprite = _diamondSprites[_helperDiamondIndex];
+        _offbeatDiamondHelper2.sprite = _diamondSprites[HelperDiamondIndex(2)];
         _offbeatDiamondHelper2.enabled = _helper2.enabled &&
                                          Offbeats[2] == GameSettings.GetBool(GameSettings.Id.OffbeatDiamondBeat) &&
                                          (GameSettings.GetInt(GameSettings.Id.OffbeatDiamonds) == (int)Show.All);
@@ -647,10 +648,10 @@
     }
 
     /// <summary>
-    /// Maps the first beat's color to an entry in _diamondSprites; colors outside the five listed
-    /// fall back by Eighth.
-    /// </summary>
-    int _diamondIndex => BeatColors.AdvancedEnemyColor(Beats[0]) switch
+    /// Maps the color of the given hit's beat to an entry in _diamondSprites, so the diamond
+    /// matches the sprite it sits on; colors outside the five listed fall back by Eighth.
+    /// </summary>
+    int DiamondIndex(int hitIndex) => BeatColors.AdvancedEnemyColor(Beats[hitIndex]) switch
     {
         BeatColors.BeatColor.Red => 0,
         BeatColors.BeatColor.Green => 1,
@@ -661,10 +662,10 @@
     };
 
     /// <summary>
-    /// Same mapping into the helper diamond entries, starting at 6 and also keyed on the first
-    /// beat.
-    /// </summary>
-    int _helperDiamondIndex => BeatColors.AdvancedEnemyColor(Beats[0]) switch
+    /// Same mapping into the helper diamond entries, starting at 6; each helper passes the index
+    /// of the hit it previews, so its diamond matches its sprite.
+    /// </summary>
+    int HelperDiamondIndex(int hitIndex) => BeatColors.AdvancedEnemyColor(Beats[hitIndex]) switch
     {
         BeatColors.BeatColor.Red => 6,
         BeatColors.BeatColor.Green => 7,
